The roulette wheel only supports drawing with replacement. A caller that wants a weighted shuffle, or wants each entry picked at most once, has to rebuild the whole wheel with every entry except the winner. The only other option is to clear everything. The wheel should be able to hand out a weighted winner and take it off the wheel in one step, until nothing is left.

Today `Spin` picks a point along `mTotalCircumference` and walks the slices with a `foreach`, subtracting each weight until the ball drops to zero or below. It returns the winner's name. Nothing ever leaves `mSlices` except through `Init`, which also resets the total. So a caller that wants distinct picks, such as a sequencer choosing segments without repeating one, has to keep its own bookkeeping and rebuild the wheel after every draw. The wheel already holds all the information needed to remove the winner. It just does not expose a way to do it.

The natural addition is a `SpinAndRemove` that spins and then drops the slice that won. Removing by name would be the obvious shortcut because `Spin` only yields a name, but names are not unique. Two slices called "a" with weights 1 and 5 would make a name-based removal take the first one even when the heavy one won, and the total would then be wrong. So the walk itself moves into a private `SpinIndex` that returns the winning position, or -1 when nothing is chosen. It becomes a `for` loop so it can report `i`. `Spin` maps that index to the name or to `RouletteSlice.mBlankName` as before. `SpinAndRemove` uses the same index to remove exactly the slice that won.

Removal also has to keep `mTotalCircumference` in step, because the comment in `AddSlice` says the total must equal the sum of the weights. I rebuild the total from the remaining slices in a small `RemoveSliceAt` helper instead of subtracting the removed weight. Repeated float subtraction can leave a residue that makes the total slightly larger than the sum `SpinIndex` walks through. That would let the ball overshoot every slice and produce a spurious blank. Summing in list order gives the same total that building the wheel fresh from those slices would give.

Spin's observable behaviour must not move. `SpinIndex` keeps the empty-wheel branch that returns without touching `mRandom`, and it makes exactly one `NextDouble` call otherwise, with the same comparisons. A seeded run therefore still produces the same sequence of names. The existing test that seeds `Random(7)` and counts "common" over 4000 spins should get the same count. `SpinAndRemove` on an empty wheel returns the blank name, like `Spin`.

Take a wheel with "rare" at weight 1 and "common" at weight 3, so the total is 4. A ball of 2.5 leaves 1.5 after "rare" and reaches -1.5 at "common", so both `Spin` and `SpinAndRemove` return "common". After `SpinAndRemove`, `NumSlices` is 1 and the total is 1, so the next call must return "rare". The call after that returns `RouletteSlice.mBlankName`. A test should pin down that sequence. A second test should use two equal names with different weights and check that the remaining total matches the slice that did not win.

@@ -85,8 +85,46 @@
         }
 
 
+        private void RemoveSliceAt( int index )
+        {
+            mSlices.RemoveAt( index );
+
+            // Rebuild the total from the remaining slices rather than subtracting, so rounding
+            // cannot leave it larger than the sum Spin walks through
+            mTotalCircumference = 0.0f;
+            foreach (RouletteSlice slice in mSlices)
+            {
+                mTotalCircumference += slice.GetWeight();
+            }
+        }
+
+
         // Rotate the wheel to find out which slice has won
         public string Spin()
+        {
+            int index = SpinIndex();
+            return ( index >= 0 ) ? mSlices[ index ].GetName() : RouletteSlice.mBlankName;
+        }
+
+
+        // Rotate the wheel and take the winning slice off it, so repeated calls draw without
+        // replacement until the wheel is empty
+        public string SpinAndRemove()
+        {
+            int index = SpinIndex();
+            if ( index < 0 )
+            {
+                return RouletteSlice.mBlankName;
+            }
+
+            string name = mSlices[ index ].GetName();
+            RemoveSliceAt( index );
+            return name;
+        }
+
+
+        // Returns the index of the winning slice, or -1 when nothing is chosen
+        private int SpinIndex()
         {
             if ( mSlices.Count > 0 )
             {
@@ -94,22 +132,22 @@
                 // ball of 2.5 gets past the first slice (1.5 left) and lands in the second.
                 double ball = mRandom.NextDouble() * mTotalCircumference;
 
-                foreach (RouletteSlice slice in mSlices)
+                for ( int i = 0; i < mSlices.Count; i++ )
                 {
-                    ball -= slice.GetWeight();
+                    ball -= mSlices[ i ].GetWeight();
                     if ( ball <= 0 )
                     {
-                        return slice.GetName();
+                        return i;
                     }
                 }
 
                 // Reached only if the ball is left over after every slice, for example when all
                 // weights are zero or negative.
-                return RouletteSlice.mBlankName;
+                return -1;
             }
             else
             {
-                return RouletteSlice.mBlankName;
+                return -1;
             }
         }
 
